The cached list behind `Items` is harder to follow than it should be. The getter spends a nested block on a plain "create on first read", and the backing field is named as if it held a single iterated variable document rather than a list of values. Make this easier to read, so the link between the cache and its reset is obvious. What callers get from `Items` must not change.

`Items` returns a list wrapper that is created on the first read and then kept. The getter compares `_iteratedXpertVarDoc` with null, assigns a new `XactDocList<IIXV_ValueDoc, IXV_ValueDoc>` inside an inner block, and then returns the field. `DestroySubElements` sets the same field back to null so that the next read builds a fresh list. That behaviour is right and the comments describe it correctly. The weakness is in how it reads: eleven lines express one idea, and the field name suggests a document while its type is a list of `IXV_ValueDoc` wrappers. Someone who meets `_iteratedXpertVarDoc = null` in `DestroySubElements` could easily take it for dropping a document reference instead of a cached list.

I collapse the getter into an expression body that uses the null-coalescing operator with an assignment on its right side, and I call the field `_valueItems`. The field declaration moves directly under the property, so the cache, its storage and its reset follow one another. It also loses the `XactDoc.` qualifier, because the getter already names the nested list type without it. I use the longer `??` form with a parenthesised assignment rather than the compound `??=` operator, since the latter needs a newer language version and I have no reason to raise that requirement for a tidy-up.

The tempting further step is to remove the cache and return a new wrapper on every read, which would also make the field and the reset unnecessary. I don't do that. The comment above the property states that the wrapper is built once and cached on purpose, and handing out a different object each time would be noticeable to anyone who compares or holds the list. It would also mean removing the `DestroySubElements` override, after which the base implementation would run in its place, and that is a behavioural question rather than a matter of readability.

Take a document whose `Items` has never been read. Today the field is null, the first read stores a new wrapper, call it A, and returns A; a second read finds A and returns it. After `DestroySubElements` the field is null and the next read gives a new wrapper B. With the new expression the sequence is the same: null leads to the assignment, whose value is A, the second read takes the left side and gives A, and after the reset the result is B. The only difference in evaluation is that the getter now reads the field once per call instead of checking it and then reading it again, which makes no difference to ordinary sequential use.

The comments on the property and in `DestroySubElements` remain accurate, so they need no rewording. The field is private, so the rename cannot reach code outside the class. A test worth having would pin down the identity rule: two consecutive reads of `Items` return the same object, and a read after the sub-elements are destroyed returns a different one.

@@ -184,26 +184,17 @@
         /// documents. It is dropped in DestroySubElements so that it never outlives the elements it
         /// wraps.
         /// </summary>
-        public System.Collections.Generic.IList<IIXV_ValueDoc> Items
-        {
-            get
-            {
-                if (_iteratedXpertVarDoc == null)
-                {
-                    _iteratedXpertVarDoc = new XactDocList<IIXV_ValueDoc, IXV_ValueDoc>(this);
-                }
-                return _iteratedXpertVarDoc;
-            }
-        }
+        public System.Collections.Generic.IList<IIXV_ValueDoc> Items =>
+            _valueItems ?? (_valueItems = new XactDocList<IIXV_ValueDoc, IXV_ValueDoc>(this));
+
+        private XactDocList<IIXV_ValueDoc, IXV_ValueDoc> _valueItems;
 
         protected override void DestroySubElements()
         {
             // Clearing the cache means the next read of Items builds a new list over the current
             // elements.
-            _iteratedXpertVarDoc = null;
-        }
-
-        private XactDoc.XactDocList<IIXV_ValueDoc, IXV_ValueDoc> _iteratedXpertVarDoc;
+            _valueItems = null;
+        }
     }
 
     /// <summary>
